The index-free readiness queries on the metadata transform filter only give an instant answer. A caller that needs the next output sample, or room for the next input sample, has to write its own sleep loop and deadline. Let callers block on port 0 until output is ready, or until input can be accepted, with a timeout in milliseconds. The wait should report whether the filter became ready. Zero should check once, -1 should wait without limit, and any other negative value should raise ArgumentOutOfRangeException. The existing queries must behave as they do now.

The class offers two readiness questions without an index, IsOutputMediaReady and IsInputMediaReady. Each casts MetadataTransformHandle to a media filter pointer, passes port 0 to a native function and returns the answer at once. That is right for a caller that has other work to do, but a caller with nothing to do until the sample arrives gets no help. It has to loop, choose a sleep and track a deadline, and each of those is easy to get slightly wrong.

The need belongs here because the class exists to spare callers the port index. A caller who turns to the index-free form wants to treat the filter as a simple one-in, one-out stage, and the natural rhythm of such a stage is to wait for room, push, wait for output and pull. I therefore want two waits, WaitForInputMediaReady and WaitForOutputMediaReady, beside the queries they repeat. Both take a millisecond timeout and return true when the filter becomes ready, false when time runs out.

A wait on a native event would be cheaper than polling, but it would need a native entry point that signals readiness. The functions this code calls are plain queries, so I build on those and leave the native side alone. SpinWait.SpinUntil from the standard library is the closest ready-made answer. It spins and yields for much of the wait, which suits very short waits, whereas a media filter may well take many milliseconds over a sample. A small loop with a real sleep costs less processor time and is still short.

The pending counts are another possible condition. For output, a count above zero probably agrees with readiness, but for input a count says how many samples are queued, not whether one more is accepted. Polling the readiness queries themselves keeps the meaning exact: a true result from a wait is a true result from the matching query at that moment. It also means the cast and the port number stay where they already are, since the loop receives the query as a delegate and never touches the handle.

The order inside the loop matters. The query comes first, then the deadline test, then the sleep. With a timeout of 0 the filter is asked once and the answer is returned without sleeping, so the result matches the plain query. After the last sleep the filter is asked again before the wait gives up, so a sample that arrives during that sleep is not missed. The sleep is 5 milliseconds, cut down to the remaining time when less is left, so the loop does not ask to sleep past the deadline.

Take an output sample that becomes ready 12 milliseconds after the call. Today IsOutputMediaReady returns false and the caller is on its own. With a timeout of 20, the wait asks at roughly 0, 5, 10 and 15 milliseconds and returns true on the last of these. If nothing ever arrives and the timeout is 12, the sleeps are about 5, 5 and 2 milliseconds, and the result is false. These are nominal figures, because the system timer can stretch a short sleep, so the timeout is a lower bound on giving up and not a hard real-time promise.

For the special values I follow the platform's own waits: Timeout.Infinite, which is -1, never expires, and anything below it throws ArgumentOutOfRangeException before the filter is asked. Without that check, -5 would quietly act like 0 and hide a mistake in the caller's arithmetic. Elapsed time comes from a Stopwatch, so a change to the system clock during the wait has no effect.

One dependence carries over. The present comment says that after the parameterless constructor the handle is null and null is what the native call receives. The waits go through the same queries, so they inherit that as it stands. They also hold the calling thread, so the filter must be fed or emptied from somewhere else in the meantime, and it must not be disposed until the wait returns. I say both in the method documentation.

Tests should pin down that a ready filter returns true immediately even with a timeout of 0, that an idle one returns false no earlier than the timeout, allowing for timer resolution, that a sample delivered from another thread ends an infinite wait, and that -2 throws. The two existing readiness queries keep their bodies, so what they return does not change.

@@ -1,8 +1,12 @@
 /*
  * Extends the metadata transform base with index-free readiness and count queries, all fixed to
  * port 0. Each query casts the transform-typed handle back to a media filter pointer and forwards
- * it to the same native function that MediaFilter's indexed query uses.
+ * it to the same native function that MediaFilter's indexed query uses. Two blocking waits poll
+ * the readiness queries until port 0 is ready or a timeout runs out.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
 using Obratia.Dib.Managed.Media;
 using static Obratia.Dib.NativeMethods;
 
@@ -43,6 +47,17 @@
     }
 
     /// <summary>
+    /// Blocks the calling thread until an output sample is ready or the timeout runs out. The
+    /// filter must be fed from another thread and must not be disposed during the wait.
+    /// </summary>
+    /// <param name="millisecondsTimeout">0 checks once, -1 waits without limit.</param>
+    /// <returns>True if output is ready, false if the timeout ran out first.</returns>
+    public bool WaitForOutputMediaReady(int millisecondsTimeout)
+    {
+        return PollUntilReady(IsOutputMediaReady, millisecondsTimeout);
+    }
+
+    /// <summary>
     /// This method will return true if the filter is ready to accept a sample at the 
     /// associated index.
     /// </summary>
@@ -51,6 +66,17 @@
         // Input-side counterpart for port 0, with the same dependence on the transform handle
         // being set.
         return MediaFilter_IsInputMediaReady((CMediaFilter*)MetadataTransformHandle, 0);
+    }
+
+    /// <summary>
+    /// Blocks the calling thread until the filter accepts an input sample or the timeout runs
+    /// out. The filter must be emptied from another thread and must not be disposed during the wait.
+    /// </summary>
+    /// <param name="millisecondsTimeout">0 checks once, -1 waits without limit.</param>
+    /// <returns>True if input is accepted, false if the timeout ran out first.</returns>
+    public bool WaitForInputMediaReady(int millisecondsTimeout)
+    {
+        return PollUntilReady(IsInputMediaReady, millisecondsTimeout);
     }
 
     /// <summary>
@@ -73,6 +99,33 @@
         return MediaFilter_GetOutputCount((CMediaFilter*)MetadataTransformHandle, 0);
     }
     #endregion
+
+    #region Private Methods
+
+    private static bool PollUntilReady(Func<bool> isReady, int millisecondsTimeout)
+    {
+        const int pollInterval = 5;
+
+        if (millisecondsTimeout < Timeout.Infinite)
+            throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+
+        Stopwatch elapsed = Stopwatch.StartNew();
+        // The query runs before the deadline test, so it is asked once more after the last sleep.
+        while (!isReady())
+        {
+            int delay = pollInterval;
+            if (millisecondsTimeout != Timeout.Infinite)
+            {
+                long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return false;
+                delay = (int)Math.Min(remaining, pollInterval);
+            }
+            Thread.Sleep(delay);
+        }
+        return true;
+    }
+    #endregion
     #endregion
   }
 }
